Some contact email cells can hold more than one address, such as "a@example.org; b@example.org". Today both contact maps put the whole cell into Email, so the result is not a usable address. Please make the import cope with lists separated by semicolons or commas. Email should hold the first address, without stray separators, and EmailExtra any others, placed ahead of whatever the separate extra email column already supplies. No address may be lost. Cells with a single address, empty cells, and cells with a part that is not an address must import as they do now.

Both contact maps treat an email cell as one opaque string. RenClassMap takes field 2, trims it and stores it in Email, then does the same with field 3 for EmailExtra. The other contact map, the one that joins fields 1 and 2 into the name, trims field 3 into Email and never sets EmailExtra at all. Trimming is the only treatment the text gets, so a cell that lists two addresses goes into Email as a single value with the separator in the middle.

That matters because Email reads as one address, and anything that uses it to start a message probably expects exactly that. The model already has a place for a further address, and one of the two layouts fills it from its own column. What is missing is a step that recognises a list inside a cell and spreads it over the two properties that exist.

I want that rule in one place, because four mappings across two maps depend on it, and Email and EmailExtra have to agree on where the first address ends. A small static helper beside the maps does this: one method gives the first address, another gives everything after it, and both rest on the same private split. Writing the split inside each lambda would be shorter at first, but the two halves could then drift apart and drop or repeat an address. The maps keep their parameterless constructors, which matters because ContactsViewModel hands over typeof(RenClassMap) and not an instance.

The delicate part is deciding when a cell really is a list. Semicolons and commas are the usual separators, but a comma also turns up in "Doe, Jane <jane@example.org>" or in a remark such as "none, see website". Cutting those would make Email worse than it is today. So I only accept the split when every non-empty part contains an "@". If one part does not, the cell is left whole and merely trimmed, as now. This is a deliberately modest test, not address validation, which has no place in a column map.

Take field 2 as " a@example.org; b@example.org " with field 3 empty. The present lines give Email "a@example.org; b@example.org" and EmailExtra "". The new ones give Email "a@example.org" and EmailExtra "b@example.org". If field 3 holds "c@example.org" instead, EmailExtra becomes "b@example.org; c@example.org", so the value from the dedicated column survives behind the one that spilled over. In the other contact map, the same list in field 3 gives the same Email, and EmailExtra receives "b@example.org", where today it is not mapped.

Three or more addresses do not fit neatly into two properties. I prefer joining the remainder with "; " in EmailExtra to silently keeping only the second, since losing a contact address is worse than showing two together. The consequence is that EmailExtra can hold a list, and it still has to be checked that whatever displays it copes with that. An extra column that itself contains a list could already produce such a value, and I leave that column's text alone apart from the trim. I also do not remove duplicates between the two columns.

The quiet cases need care. A null cell splits into nothing, so Email falls back to the null-safe trim and stays null, and an empty cell stays empty. A single address comes out exactly as before. "a@example.org;" now loses its trailing separator, which is intended, while a cell holding only ";" has no address to offer and stays as it is. In the map without an extra column, a cell with one address gives a null EmailExtra, which is probably also what an unset property holds there.

Tests should read short rows through both maps and pin down the two-address cell with each separator, the three-address cell, a list combined with a filled extra column, the trailing separator, and the display name with a comma that must stay whole. One row with a plain address and one with an empty cell should confirm that ordinary data is unaffected. The splitting needs LINQ, so System.Linq joins the imports; no new package is required.

@@ -5,6 +5,7 @@
  */
 using CsvHelper.Configuration;
 using System;
+using System.Linq;
 using waste.chemicals.inspection.app.Models;
 
 namespace waste.chemicals.inspection.app.Mappings
@@ -56,6 +57,43 @@
     }
 
     /// <summary>
+    /// Divides an email cell that lists several addresses, separated by semicolons or commas. A
+    /// cell with any part that is not an address is left whole.
+    /// </summary>
+    static class EmailCell
+    {
+        private static readonly char[] Separators = { ';', ',' };
+
+        // The first address, or the trimmed cell when there is nothing to divide.
+        public static string First(string cell)
+        {
+            return Split(cell).FirstOrDefault() ?? cell?.Trim();
+        }
+
+        // The addresses after the first, followed by the content of the extra cell.
+        public static string Others(string cell, string extraCell)
+        {
+            var others = string.Join("; ", Split(cell).Skip(1));
+            var extra = extraCell?.Trim();
+            if (others.Length == 0)
+            {
+                return extra;
+            }
+            return string.IsNullOrEmpty(extra) ? others : $"{others}; {extra}";
+        }
+
+        private static string[] Split(string cell)
+        {
+            var parts = (cell ?? string.Empty).Split(Separators)
+                .Select(part => part.Trim())
+                .Where(part => part.Length > 0)
+                .ToArray();
+            // A comma can also be part of a display name or a remark, so every part must qualify.
+            return parts.All(part => part.Contains("@")) ? parts : new string[0];
+        }
+    }
+
+    /// <summary>
     /// Reads six columns: country, name, two email fields, organization and website.
     /// </summary>
     sealed class RenClassMap : ClassMap<Contact>
@@ -64,9 +102,10 @@
         {
             Map(m => m.Country).Index(0);
             Map(m => m.Name).Index(1);
-            // Surrounding whitespace is trimmed, and a null field stays null.
-            Map(m => m.Email).ConvertUsing(row => row.GetField(2)?.Trim());
-            Map(m => m.EmailExtra).ConvertUsing(row => row.GetField(3)?.Trim());
+            // Surrounding whitespace is trimmed, and a null field stays null. Further addresses in
+            // the first email field go ahead of the extra one.
+            Map(m => m.Email).ConvertUsing(row => EmailCell.First(row.GetField(2)));
+            Map(m => m.EmailExtra).ConvertUsing(row => EmailCell.Others(row.GetField(2), row.GetField(3)));
             Map(m => m.Organization).Index(4);
             Map(m => m.Website).ConvertUsing(row => row.GetField(5)?.Trim());
         }
@@ -84,7 +123,9 @@
             // Joins two columns with a space, so "A" and "B" give "A B". An empty column leaves a
             // leading or trailing space.
             Map(m => m.Name).ConvertUsing(row => $"{row.GetField(1)} {row.GetField(2)}");
-            Map(m => m.Email).ConvertUsing(row => row.GetField(3)?.Trim());
+            // Both properties come from the single email column.
+            Map(m => m.Email).ConvertUsing(row => EmailCell.First(row.GetField(3)));
+            Map(m => m.EmailExtra).ConvertUsing(row => EmailCell.Others(row.GetField(3), null));
             Map(m => m.Organization).Index(4);
             Map(m => m.Website).ConvertUsing(row => row.GetField(5)?.Trim());
         }
